Replying only copes with a call that sends its request and reads the whole answer. If the call throws before it connects, or throws early on a reply it dislikes, the answering thread can fail with nobody to catch it and take the whole test run down. If the call returns without sending anything, the test hangs for good. A mistake in one test should cost only that test: the call's own exception should reach it, a call that sends no request should fail promptly with a clear message, and calls that work today should get the same response.

Replying starts a listener, puts a thread on GetContext, runs the call on the test's own thread, joins the answering thread and returns the response. That is sound as long as the call sends exactly the one request the thread waits for and stays until the answer is complete. Nothing in the method provides for any other course, and a test helper meets those other courses precisely when a test is wrong or is checking an error.

The first gap is a call that throws. The exception leaves the using block directly, so the listener is disposed and Join is never reached. If no request has arrived, the thread is still blocked in GetContext, which then throws on a thread with no handler, and an unhandled exception there ends the process. A lambda that does nothing but throw a FormatException shows it: at present the test may never get to report the FormatException, because the run dies around it.

The same gap has a subtler form when the request did arrive. The thread writes the bytes and then closes the response, while a client that rejects the content type can throw as soon as it has the headers. Disposal then races with Response.Close on the other thread. ExtensionTests passes its own content type and reply through this method, so a call that throws on what it receives is probably a normal case there, and it should not depend on which thread gets further first.

The second gap is a call that returns without a request, for instance url => 5. The value 5 is ready at once, but Join waits for a thread that waits for a request nobody will send, so the test never ends. With the new lines the call returns 5, the asked event is not set, the listener is stopped, GetContext throws into the thread's catch, Join completes, and Replying throws an IOException saying that the call returned without making a request.

Making the thread a background thread, or giving Join a time limit, looks like a smaller answer, but neither is right. A background thread still ends the process with an unhandled exception, and a time limit only swaps an endless wait for an arbitrary one while leaving the disposal race. What the method lacks is knowledge of whether a request was taken up. I therefore set an event immediately after GetContext returns, and the test's thread uses it in a finally block: if it is not set, stopping the listener is the only thing that ends the wait; if it is set, the thread is busy answering and should be left to finish. Join follows in both cases, so the listener is never disposed under a working thread.

There is a small window where the event is unset when I look and a request is accepted just before Stop. A call that has received its reply cannot land there, because the event is set before anything is written. Only a call that gave up or did not wait can, and then any failure while answering is caught and kept instead of escaping.

A failure while answering needs one more thing. If the reply is null, GetBytes throws after the request has been read, and at present that kills the run. Merely catching it would leave the client waiting on an open connection until its own timeout, so the answering code moves into a helper that aborts the response before rethrowing. The call then sees a dropped connection and will most likely throw. That exception is the one the test gets, so the null argument behind it is not reported; I accept that, since replacing the call's exception would break tests that assert on it. If the call returns normally in spite of the failure, Replying throws with the failure as the inner exception.

I choose IOException for both new errors on purpose. A SOAP proxy probably reports an unusable reply as an InvalidOperationException, and a test expecting that type must not pass because the helper failed with the same one.

For a call that asks once and reads its answer, the request is drained, the content type and UTF-8 bytes are sent and the response is closed in the same order, so the result is the same. Tests worth having would pin three things: a call that throws before connecting surfaces exactly its own exception, a call that returns 5 without a request gets the IOException promptly, and a reply with a content type the proxy refuses gives the proxy's exception every time.

@@ -37,24 +37,58 @@
 
         /// <summary>
         /// Makes the call given against a listener that answers once with the reply given.
+        /// What the call throws is passed on; a call that returns without making a request fails.
         /// </summary>
         public static T Replying<T>(string contentType, string reply, Func<string, T> call) {
             string url = "http://127.0.0.1:" + FreePort() + "/";
+            Exception failure = null;
+            using (ManualResetEventSlim asked = new ManualResetEventSlim())
             using (HttpListener listener = new HttpListener()) {
                 listener.Prefixes.Add(url);
                 listener.Start();
                 Thread answer = new Thread(() => {
-                    HttpListenerContext context = listener.GetContext();
-                    context.Request.InputStream.CopyTo(Stream.Null);
-                    byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                    context.Response.ContentType = contentType;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    try {
+                        HttpListenerContext context = listener.GetContext();
+                        asked.Set();
+                        Answer(context, contentType, reply);
+                    } catch (Exception e) {
+                        failure = e;
+                    }
                 });
                 answer.Start();
-                T response = call(url);
-                answer.Join();
+                T response;
+                try {
+                    response = call(url);
+                } finally {
+                    // Without a request, only stopping the listener ends the wait for one.
+                    if (!asked.IsSet) {
+                        listener.Stop();
+                    }
+                    answer.Join();
+                }
+                if (!asked.IsSet) {
+                    throw new IOException("The call returned without making a request.");
+                }
+                if (failure != null) {
+                    throw new IOException("The reply could not be sent.", failure);
+                }
                 return response;
+            }
+        }
+
+        /// <summary>
+        /// Answers the request with the reply given; on failure drops the connection, so that the client does not wait.
+        /// </summary>
+        private static void Answer(HttpListenerContext context, string contentType, string reply) {
+            try {
+                context.Request.InputStream.CopyTo(Stream.Null);
+                byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                context.Response.ContentType = contentType;
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            } catch {
+                context.Response.Abort();
+                throw;
             }
         }
 
